Showing a clerk with a cloth index that clerk does not have breaks the character display, and the bad index is already in the player save by then. An unusable index should show the clerk's first outfit, and a bad value must never be saved.

ChangeClerk rejects a null clerk and then trusts everything else. It sets CurrentClerk, writes clothIndex into playerData.NowClerkClothIndex and calls SaveClerkClothIndex, all before the index picks a sprite. The comment there admits that the index must already be valid for Data.Sprites, but nothing enforces it. With a clerk that has two sprites and an index of 5, the present lines store 5 and the sprite lookup then throws, leaving CurrentClerk changed and the save wrong. If the startup path feeds the saved index back in, which it probably does, the same failure returns on every launch.

I want the check inside ChangeClerk, ahead of the first assignment, because that is where the save is written and every caller gets the same protection. Checking only the value read from the save would still let another caller store a bad one. Merely moving the save below the sprite lookup would keep the bad value out, but the clerk would still fail to appear and an already bad save would never recover. Falling back to index 0 does both: for the example above, 0 is saved and the first sprite is the one picked. An index of 1 for the same clerk passes through unchanged, and -1 also becomes 0.

A clerk with no sprites has no index to fall back to. I treat it like the null clerk: return before CurrentClerk or the save is touched. That replaces an exception with a quiet return, so a caller that swaps to such a clerk keeps the previous one. If it is the very first clerk, CurrentClerk stays null, and ClerkUI reads CurrentClerk.Data.ID, so such clerk data still needs correcting at its source.

For the size I use Count() from System.Linq, which works whether Sprites is an array or a list. Tests should pin down the last valid index, the index equal to the sprite count, a negative index and an empty sprite set, checking both CurrentClerk and the saved index each time.

@@ -10,6 +10,7 @@
 using SimpleEventSystem;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,10 +82,23 @@
             {
                 return;
             }
+
+            // A clerk without sprites has nothing to show, so it is ignored like a null clerk.
+            int spriteCount = clerk.Data.Sprites.Count();
+            if (spriteCount == 0)
+            {
+                return;
+            }
+
+            // An index this clerk does not have falls back to the first sprite.
+            if (clothIndex < 0 || clothIndex >= spriteCount)
+            {
+                clothIndex = 0;
+            }
             CurrentClerk = clerk;
 
-            // The cloth index is saved before it is used to pick a sprite, so it must be a valid
-            // index into Data.Sprites.
+            // The cloth index is a valid index into Data.Sprites here, so a bad value passed in or
+            // read from an old save is replaced in the save as well.
             MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.NowClerkClothIndex = clothIndex;
             MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.SaveClerkClothIndex();
 
